OwnerRecurringDateSettings remembers its HasOccurrence answers, but nothing shows what that cache is doing. When a calendar applies recurring owner settings on the wrong day, nobody can tell whether the answer was remembered or freshly worked out, which date was pushed out, or whether a recurrence change cleared the cache. Please add optional trace output covering remembered answers, new answers, evicted dates and cleared caches, with the full date and time and the recurrence concerned. It should be off by default and switched on through a standard .NET trace switch named after the class. Answers and notifications must stay as they are.

The class keeps a dictionary, recentRequests, from DateTime to bool, and HasOccurrence returns straight from it when TryGetValue finds the date. Otherwise a new answer is stored with Add, sometimes after another key has been removed. When the recurrence reports a change, OnSubObjectPropChanged sets the dictionary to null. All of this happens silently. The owner settings collection branches on item.HasOccurrence( date ), so a wrong or stale bool here surfaces as settings applied or missed, with no trace of where it came from.

Four events are worth telling apart: an answer taken from the cache, an answer newly stored, a key evicted to make room, and the whole cache dropped. The first two settle whether a bad answer comes from the cache or from the recurrence. The last shows whether an edit to the recurrence ever reached this object. If someone changes a recurrence and the old answer persists, the absence of a drop line between two lines for the same date is the clue.

Eviction deserves its own line because the choice of victim is not obvious. The code removes firstKey, which it takes from the enumeration of the dictionary's keys, and Dictionary promises no order there. After a removal the next entry probably reuses the freed slot, so the evicted date may well be a recent one instead of the oldest. I don't want to alter the policy under the banner of diagnostics, but naming both the evicted date and the incoming one makes the behaviour observable, and a later decision can rest on that.

For the mechanism I choose TraceSwitch with Trace.WriteLine from System.Diagnostics. It needs no new dependency, can be turned on from the application's configuration, and is off unless someone sets it. Debug output would probably vanish from release builds, which is where such questions arise. Hit and miss counters are another option, but a total does not say which date got which answer, and they would need a moment at which to be reported.

Volume and cost shape the levels. HasOccurrence is probably called for many dates while a calendar is drawn, so the per-date lines belong at Verbose, while a dropped cache is rare enough for Info. Each site checks the switch before it calls string.Format, so with tracing off a lookup pays only for a level check, without formatting or boxing. The small shared helper appends the recurrence, because several settings objects can be active at once and a bare date would not identify one. Trace.WriteLine is compiled in only where TRACE is defined, which is probably so for release builds but should be checked.

The date format matters too. The dictionary is keyed on the whole DateTime, so a short date would make two distinct entries look like the same one. Take 4 March 2024 at 09:00, asked twice, on an empty cache and a recurrence that falls on that day. Today both calls return true and leave no record. With the switch at Verbose, the first writes "Computed 2024-03-04T09:00:00.0000000 = True, 1 cached" and the second "Cached 2024-03-04T09:00:00.0000000 = True", each followed by the recurrence in brackets; both still return true. Asking for 10:00 on the same day then gives another Computed line, with 2 cached.

Now suppose the recurrence is edited while those two entries are held. At present the dictionary becomes null and NotifyPropChange follows. With the switch at Info or above, the line "Dropped 2 cached answer(s) after a recurrence change" appears between those two steps. I take the count first and clear the field before writing anything, so the cache is already gone if describing the recurrence or a trace listener fails. If there is no cache at that moment, nothing is written, because nothing was dropped.

A test should attach a trace listener and pin down the sequence computed, cached, dropped, computed for one date with a recurrence edit in the middle. It should also fill the cache past its size of 100 and expect an Evicted line naming two different dates. Finally, it should run the same calls with the switch off, expecting identical answers and no output.

@@ -4,6 +4,7 @@
 using System.Runtime.Serialization;
 using Infragistics.Shared;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Infragistics.Win.UltraWinSchedule
 {
@@ -24,6 +25,13 @@
 		private const int recentRequestCacheSize = 100;
         private Dictionary<DateTime, bool> recentRequests;
 
+		/// <summary>
+		/// Controls the trace output about the cache and is off by default. Info reports dropped
+		/// caches; Verbose also reports every answer and every evicted date.
+		/// </summary>
+		private static readonly TraceSwitch cacheSwitch = new TraceSwitch("OwnerRecurringDateSettings",
+			"Traces the cached HasOccurrence answers of OwnerRecurringDateSettings");
+
 		#endregion //Private Vars
 
 		#region Constructors/Destructors
@@ -88,7 +96,13 @@
 			// A change to the recurrence invalidates every cached answer, so the whole cache is
 			// dropped rather than updated.
 			if ( this.recentRequests != null && id == PropertyIds.Recurrence )
+			{
+				int droppedCount = this.recentRequests.Count;
 				this.recentRequests = null;
+
+				if (cacheSwitch.TraceInfo)
+					this.TraceCache(string.Format("Dropped {0} cached answer(s) after a recurrence change", droppedCount));
+			}
 
 			this.NotifyPropChange(id, propChange);
 		}
@@ -109,7 +123,12 @@
 			
 			if (recentRequests != null
 					&& recentRequests.TryGetValue(date, out hasOccurrence))
-					return hasOccurrence;
+			{
+				if (cacheSwitch.TraceVerbose)
+					this.TraceCache(string.Format("Cached {0:o} = {1}", date, hasOccurrence));
+
+				return hasOccurrence;
+			}
 
 			int cacheSize = recentRequestCacheSize;
 			
@@ -130,16 +149,33 @@
 				}
 
 				if (this.recentRequests.ContainsKey(firstKey))
+				{
 					this.recentRequests.Remove(firstKey);
+
+					if (cacheSwitch.TraceVerbose)
+						this.TraceCache(string.Format("Evicted {0:o} to make room for {1:o}", firstKey, date));
+				}
 			}
 
 			// This guard keeps Add from throwing on a duplicate key.
 			if (!this.recentRequests.ContainsKey(date))
 			{
 				this.recentRequests.Add(date, hasOccurrence);
+
+				if (cacheSwitch.TraceVerbose)
+					this.TraceCache(string.Format("Computed {0:o} = {1}, {2} cached", date, hasOccurrence, this.recentRequests.Count));
 			}
 
 			return hasOccurrence;
+		}
+
+		/// <summary>
+		/// Writes one trace line about the cache, followed by the recurrence it belongs to.
+		/// Callers check cacheSwitch first, so that nothing is formatted while tracing is off.
+		/// </summary>
+		private void TraceCache(string message)
+		{
+			Trace.WriteLine(string.Format("{0} [{1}]", message, this.recurrence), cacheSwitch.DisplayName);
 		}
 
         /// <summary>
